When a sync drops an additional image from an item, the provider rebuilds the item's image list without it. Nothing else happens to that image. The files downloaded for it (its large and small versions in the item's Images folder) stay on disk indefinitely. Subscribers to ClearImagePath are never told that those paths are gone, although they are told when all of an item's images are cleared.

Images an item no longer has should be cleaned up during the update itself. Their cached files should be removed, and each recorded path should be announced and cleared, as the full image clear already does. This keeps the cache folder from growing with orphaned pictures and keeps listeners' image caches honest.

Today, `UpdateCacheInternalAsync` rebuilds `oldItem.AdditionalImages` from the received DTO whenever `NeedUpdateAdditionalImages` reports a difference. The rebuild orders the new images by Sort and reuses any existing `ItemImage` whose Id is still received. That keeps the downloaded paths of surviving images. An old `ItemImage` whose Id is not received simply falls out of the new collection and is never looked at again.

Those images still have state on disk and in memory. The additional-image download path stores files as `<image id>_640` or `<image id>_170` in `<cache folder>/Cache/<item id>/Images`, with an extension decided at download time. The dropped `ItemImage` may still carry those paths in `Image` and `SmallImage`. Nothing deletes the files. Nothing raises `ClearImagePath`, which is exactly the signal `ClearItemImagesAsync` gives listeners when paths stop being valid.

The only ways these files ever go away are a full `ClearItemImagesAsync` or the item being dropped entirely. In the second case `ClearItemUnknownModelFilesAsync` sweeps the item folder. An item that lives on while its gallery changes keeps accumulating dead images.

Here is an example with the present lines. Item "a" has additional images Id 5 (Sort 1) and Id 7 (Sort 2), both downloaded, so image 5 holds a path ending in `5_640` plus its extension. A partial update arrives with only Id 7 at Sort 1. The counts differ (2 against 1), so the collection is rebuilt to hold just image 7 with Index 1. Image 5's object is discarded with its path still set, its files stay in the Images folder, and no event fires.

With the new lines, the same input records image 5 as removed for item "a" before the collection is replaced. Once the repository update has run, `ClearImagePath` fires for each non-empty path of image 5 and those paths are set to null. The `5_640` and `5_170` files are found under whatever extension they were saved with and deleted. Image 7 and its files are untouched.

I collect removed images while walking the models rather than deleting right away. The walk happens before `UpdateItemsAsync`, and I want the stored entities to stop listing those images before their files disappear. The pass already follows the same order for deleted items, where the repository delete runs before `ClearItemUnknownModelFilesAsync`. So there is a list of (item id, image) pairs next to `itemsForUpdate`. After the repository update it is grouped by item id, so each item's cache folder is resolved once per pass, not once per image.

A removed image is one whose Id is absent from the received ids. I build those ids from `item.AdditionalImages.EmptyIfNull()`, the same guard the rebuild uses. A pure reorder (5,7 becoming 7,5) still triggers `NeedUpdateAdditionalImages`, because that check compares by position. But no Id is missing, so nothing is deleted, which is the behaviour I want. An Id that stays while its Sort changes is likewise kept, because the rebuild reuses that object.

The event-and-null logic inside `ClearItemImagesAsync` is exactly what a removed image needs. I move it into a small private helper that takes one `ItemImage`, skips null, raises `ClearImagePath` for each significant path and nulls it. Both places then use the same helper. The existing method keeps its behaviour: same null skipping, same order (large before small, main image first via `Prepend`), same event arguments. This is better than duplicating twelve lines, and it guarantees listeners see identical semantics from both sources.

For the files, I considered deleting by the recorded paths alone. But a dropped image may have been downloaded in an earlier session without its path being set on this model instance. The names on disk, however, are deterministic. So I look each size up with `ImageHelper.GetImageFilePath`, the same call the download path uses to find an existing file regardless of extension. I delete only when the result is significant and `_fileProvider.Exists` agrees.

Before that, I check the Images folder with `TryFindFolder`, as `ClearItemUnknownModelFilesAsync` does for the item folder. A missing folder means nothing was downloaded and counts as success. This also avoids leaning on how `GetImageFilePath` behaves for a nonexistent directory, which I would otherwise still have to check.

Recorded paths are cleared before the cache folder is resolved. If `GetFolderAsync` faults, the helper returns the same `CacheException("Cache is not initialized")` failure the other image methods use. By then the dropped images have still been announced and nulled. The update pass ignores that result, as it ignores the repository calls' results, so a cache-folder problem never turns an otherwise good sync into a failure. In practice a faulting cache folder means nothing could have been downloaded anyway.

The main image is out of scope. It is not part of the additional-image list and nothing in the DTO removes it. Items that disappear entirely are also left alone here, because their files are already swept by `ClearItemUnknownModelFilesAsync`. Personal and non-personal items share the same folder layout, so the cleanup needs no branch on `isPersonalItems`.

The event runs inside the update lock, since `UpdateCacheInternalAsync` is always called through `ExecuteWithUpdateLockAsync` or as the base hook. A handler that called back into an update method would wait on that lock. That is already true of handlers reacting to other update-time effects, and the event's documentation should say when it now fires. I rewrite the summary on `ClearImagePath` to name both sources, since "Raised by ClearItemImagesAsync" would otherwise be false.

Nothing a caller passes changes. Public signatures, the construction in the composition root, repository calls, entity contents and the add/update/delete order stay as they are. The only observable differences are the extra `ClearImagePath` invocations and the deleted files for images an item has lost.

A test should pin down several things. Removing one of two downloaded additional images raises `ClearImagePath` with that image's large and small paths and deletes its files, while the surviving image's paths and files are untouched. A reorder with the same Ids deletes nothing and raises nothing. A missing Images folder gives no deletions and no failure. A faulting cache folder still nulls the dropped image's paths and still completes the update. `ClearItemImagesAsync` continues to raise one event per significant path, main image first.

@@ -46,8 +46,9 @@
 	public class ItemsProvider : BaseProvider<ItemDto>, IItemsProvider
 	{
 		/// <summary>
-		/// Raised by ClearItemImagesAsync once for each non-empty image path, before that path is
-		/// set to null on the model.
+		/// Raised once for each non-empty image path, before that path is set to null: by
+		/// ClearItemImagesAsync for all of an item's images, and during cache updates for
+		/// additional images that an item no longer has.
 		/// </summary>
 		public event EventHandler<string> ClearImagePath; 
 		
@@ -206,6 +207,9 @@
 			// just the first; PrepareItem changes that DTO in place before any comparison.
 			var receivedItems = items.GroupBy(item => item.Id).ToDictionary(group => group.Key, group => PrepareItem(group.First()));
 			var itemsForUpdate = new List<Item>();
+			// Additional images that disappear from an item during this pass; their cached files and
+			// recorded paths are cleared once the repository has been updated.
+			var removedImages = new List<(string ItemId, ItemImage Image)>();
 
 			// Only models of the same kind are candidates for change; models are updated in place
 			// rather than replaced, so callers holding a model see the new values.
@@ -291,6 +295,12 @@
 				if (NeedUpdateAdditionalImages(oldItem.AdditionalImages, item.AdditionalImages))
 				{
 					isItemUpdated = true;
+					// Images whose id is no longer received are remembered before the collection is
+					// replaced; a reorder of the same ids removes nothing.
+					var newImageIds = item.AdditionalImages.EmptyIfNull().Select(newImage => newImage.Id).ToHashSet();
+					removedImages.AddRange(oldItem.AdditionalImages
+						.Where(oldImage => newImageIds.Contains(oldImage.Id) == false)
+						.Select(oldImage => (oldItem.Id, oldImage)));
 					// Images are ordered by Sort, and existing ItemImage objects are reused by Id
 					// so their downloaded paths survive. Index is the 1-based position after
 					// sorting: Id 5 with Sort 2 and Id 7 with Sort 1 give Id 7 Index 1 and Id 5
@@ -321,6 +331,11 @@
 
 			if (itemsForUpdate.Any())
 				await _itemsRepository.UpdateItemsAsync(itemsForUpdate).ConfigureAwait(false);
+
+			// Files of dropped additional images are removed per item, after the stored entities no
+			// longer list those images.
+			foreach (var group in removedImages.GroupBy(removed => removed.ItemId))
+				await ClearRemovedAdditionalImagesAsync(group.Key, group.Select(removed => removed.Image)).ConfigureAwait(false);
 
 			if (removeMissingItems)
 			{
@@ -831,24 +846,67 @@
 			// The main image is prepended so it is handled with the additional images, and null
 			// entries, such as a missing main image, are skipped.
 			foreach (var image in item.AdditionalImages.Prepend(item.MainImage))
-			{
-				if (image == null)
-					continue;
-
-				if (image.Image.IsSignificant())
-				{
-					ClearImagePath?.Invoke(this, image.Image);
-					image.Image = null;
-				}
-				
-				if (image.SmallImage.IsSignificant())
-				{
-					ClearImagePath?.Invoke(this, image.SmallImage);
-					image.SmallImage = null;
-				}
-			}
+				ClearImagePaths(image);
 			
 			return TryResult.Success;
+		}
+
+		/// <summary>
+		/// Clears the recorded paths of additional images an item no longer has and deletes their
+		/// files from the item's Images folder.
+		/// </summary>
+		private async Task<TryResult> ClearRemovedAdditionalImagesAsync(string itemId, IEnumerable<ItemImage> images)
+		{
+			var removedImages = images.ToArray();
+			// Recorded paths are announced and cleared even when the cache folder is unavailable,
+			// so no dropped image keeps pointing at a file.
+			foreach (var image in removedImages)
+				ClearImagePaths(image);
+
+			var cacheFolderResult = await _cacheFolderProvider.GetFolderAsync().ConfigureAwait(false);
+			if (cacheFolderResult.IsFaulted)
+				return new CacheException("Cache is not initialized").ToFailedTryResult();
+
+			var folder = _pathProvider.Combine(cacheFolderResult.Value, "Cache", itemId, "Images");
+			// A missing folder counts as success because nothing was downloaded.
+			if (_directoryProvider.TryFindFolder(folder, out _) == false)
+				return TryResult.Success;
+
+			foreach (var image in removedImages)
+			{
+				// Both sizes are looked up by the names used when downloading, whatever extension
+				// the file was saved with.
+				foreach (var sizeName in new[] { "640", "170" })
+				{
+					var filePath = ImageHelper.GetImageFilePath(_directoryProvider, _pathProvider, _pathProvider.Combine(folder, $"{image.Id}_{sizeName}"));
+					if (filePath.IsSignificant() && _fileProvider.Exists(filePath))
+						_fileProvider.Delete(filePath);
+				}
+			}
+
+			return TryResult.Success;
+		}
+
+		/// <summary>
+		/// Raises ClearImagePath for each non-empty path of the image and sets that path to null; a
+		/// null image is skipped.
+		/// </summary>
+		private void ClearImagePaths(ItemImage image)
+		{
+			if (image == null)
+				return;
+
+			if (image.Image.IsSignificant())
+			{
+				ClearImagePath?.Invoke(this, image.Image);
+				image.Image = null;
+			}
+			
+			if (image.SmallImage.IsSignificant())
+			{
+				ClearImagePath?.Invoke(this, image.SmallImage);
+				image.SmallImage = null;
+			}
 		}
 
 		public async Task<TryResult> ClearItemUnknownModelFilesAsync(string itemId)
